The target award popup has to leave in the right order when its button sends the player to the level map: close only on completion, show the map, close the main UI, then finish the event. That sequence is written out in full eight times across the hero, item and feature-unlock layouts, and only one copy explains why the order matters. A correction to one copy can easily miss the others. We want the hand-off to the level map to live in one place, with its explanation. Players must still reach the same maps under the same conditions as today.

The popup's main button can send the player to the level map, and every route there performs the same steps. It builds a SyncUiEvent, registers a completion call that runs Close, dispatches LevelShow and then MainUIClose with that same event, and finally calls TryFinish. I count eight copies of this sequence in five places: two where CheckLevelOpen returns false, and six where a normal or elite chapter is still unpassed.

The only thing that varies is what the event carries. The two copies behind CheckLevelOpen use an empty SyncUiEvent. The other six create a LevelShowInfo, set its style to LevelStyle.PT or LevelStyle.JY, and pass it to the event. From the completion call down to TryFinish, all eight are identical apart from indentation and one comment. So the real content of each branch is one value, surrounded by boilerplate that has to be right every time.

The boilerplate matters because the order carries meaning. The comment in the hero layout says that Close is deferred so the view stays until the dispatched views have handled the event, and that TryFinish comes after every dispatch. If a copy called TryFinish before MainUIClose, completion could probably fire before the main UI had taken part. That comment stands at one of the eight copies, so someone working on the feature-unlock branch gets no hint of the rule.

I therefore want one private method, GoLevelMap, that owns the hand-off. It takes the SyncUiEvent, registers Close on its Combiner, dispatches LevelShow, dispatches MainUIClose and calls TryFinish, in exactly today's order. The explanatory comment moves into it, where it covers every route. Each branch shrinks to one call that says which map it wants, and the existing Chinese comment above each call still describes the case.

The choice of parameter needs some thought. Passing a LevelShowInfo looks natural, but two of the callers have none, and their event is built with no arguments at all. Handing null to the SyncUiEvent constructor is probably not the same as handing it nothing, since a receiver may look at the argument count or read the first argument. Taking the finished event avoids that question, because each caller keeps constructing precisely the event it constructs now.

Passing just the style would be shorter still for six of the callers, but it has the same gap for the two empty ones and would need a second overload or a sentinel. It would also make the method build the payload, which is the one part that truly differs. I prefer the split where the caller decides what to ask for and the method decides how to leave the popup.

A larger step would be to pull out the whole fallback, meaning the check for LevelStyle.PT followed by the one for LevelStyle.JY. It is repeated in three layouts, so it is tempting. I keep those conditions where they are, because they state when the player goes somewhere, and each layout reads more clearly with its own routing in view. The fragile part is the event handling, and that is what I want to hold only once. Moving the fallback later is easy once the branches are one line each.

The two CheckLevelOpen branches are followed by an else for a level that is already open. That side probably hands off in a similar way but to a different view, so it would need the event name as a further parameter. I leave it alone: the purpose here is the level map, and a method whose target is configurable would say less at the call site than one that always opens the map.

Take an item reward whose condition names a level that is not open. Today the branch creates an empty SyncUiEvent, adds the Close completion, dispatches LevelShow and MainUIClose, and finishes. Afterwards it calls GoLevelMap with an empty SyncUiEvent, which does the same four things to it. LevelShow still receives an event with no LevelShowInfo, so whatever map opens for a missing payload keeps opening.

Now take the feature-unlock layout, reaching the chapter checks with the normal chapters passed and the elite ones not. The first check is false and the second true, so today a LevelShowInfo with style LevelStyle.JY goes out with LevelShow. Afterwards the same branch passes a new LevelShowInfo with style LevelStyle.JY through an object initializer. The style is set before the event is constructed in both versions, so a receiver sees the same value. If both chapter checks are false, neither branch runs, and the tap still does nothing at that point.

Timing stays as it is too. The completion delegate captures the view, not anything local to the branch, so moving it into an instance method does not alter what it closes over. The event is constructed just before the method is entered, with nothing in between. If every dispatched view finishes synchronously, Close probably runs inside TryFinish, exactly as now; if one holds the event open, Close still waits for it.

The method is private and named for what it does, so nothing outside the class gains or loses anything. GuideModel has a case for GuideEnum.TargetAwardView, which concerns the view being reported as loaded and not how its button routes. I place the method just ahead of LevelViewColseBox, since both are small navigation helpers for leaving the popup.

One thing to check by reading is that no branch loses a step that only it had. I compare the copies in pairs: the hero one carries the extra comment and a stray blank line after TryFinish, and otherwise the statements match. None of them calls LevelViewColseBox within the part being replaced, so the shared method must not call it either; adding it there would dispatch an additional event on routes that lack it today.

A test should pin the sequence rather than the method. With listeners recording LevelShow and MainUIClose, it would tap the button in each of the eight cases and assert that LevelShow comes first, that both carry the same event instance, and that the payload is absent or has the expected style. A further case would hold the event open in a listener and check that the popup closes only after release. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -444,16 +444,7 @@
                     if (!LevelModel.inst.CheckLevelOpen(levelConfig.id))
                     {
                         //未通关，弹出关卡地图
-                        SyncUiEvent sue = new SyncUiEvent();
-                        // Close is deferred to the event's completion so this view stays until the
-                        // dispatched views have handled it; TryFinish comes after every dispatch.
-                        sue.Combiner.AddCompletionCall(delegate ()
-                        {
-                            Close();
-                        });
-                        GlobalEvent.dispatch(eEventName.LevelShow, sue);
-                        GlobalEvent.dispatch(eEventName.MainUIClose, sue);
-                        sue.TryFinish();
+                        GoLevelMap(new SyncUiEvent());
                     }
                     else
                     {
@@ -497,33 +488,12 @@
                             if (!LevelModel.inst.CheckChaperLastLevelPassByStyle(LevelStyle.PT))
                             {
                                 //普通关卡未通关，弹出普通关卡界面
-                                LevelShowInfo lsinfo = new LevelShowInfo();
-                                lsinfo.style = LevelStyle.PT;
-
-                                SyncUiEvent sue = new SyncUiEvent(lsinfo);
-                                sue.Combiner.AddCompletionCall(delegate ()
-                                {
-                                    Close();
-                                });
-                                GlobalEvent.dispatch(eEventName.LevelShow, sue);
-                                GlobalEvent.dispatch(eEventName.MainUIClose, sue);
-                                sue.TryFinish();
-
+                                GoLevelMap(new SyncUiEvent(new LevelShowInfo() { style = LevelStyle.PT }));
                             }
                             else if (!LevelModel.inst.CheckChaperLastLevelPassByStyle(LevelStyle.JY))
                             {
                                 //精英关卡未通关，弹出精英关卡界面
-                                LevelShowInfo lsinfo = new LevelShowInfo();
-                                lsinfo.style = LevelStyle.JY;
-
-                                SyncUiEvent sue = new SyncUiEvent(lsinfo);
-                                sue.Combiner.AddCompletionCall(delegate ()
-                                {
-                                    Close();
-                                });
-                                GlobalEvent.dispatch(eEventName.LevelShow, sue);
-                                GlobalEvent.dispatch(eEventName.MainUIClose, sue);
-                                sue.TryFinish();
+                                GoLevelMap(new SyncUiEvent(new LevelShowInfo() { style = LevelStyle.JY }));
                             }
                         }
                     };
@@ -643,14 +613,7 @@
                     if (!LevelModel.inst.CheckLevelOpen(m_config.TaskCondition[1]))
                     {
                         //未通关，弹出关卡地图
-                        SyncUiEvent sue = new SyncUiEvent();
-                        sue.Combiner.AddCompletionCall(delegate ()
-                        {
-                            Close();
-                        });
-                        GlobalEvent.dispatch(eEventName.LevelShow, sue);
-                        GlobalEvent.dispatch(eEventName.MainUIClose, sue);
-                        sue.TryFinish();
+                        GoLevelMap(new SyncUiEvent());
                     }
                     else
                     {
@@ -685,32 +648,12 @@
                         if (!LevelModel.inst.CheckChaperLastLevelPassByStyle(LevelStyle.PT))
                         {
                             //普通关卡未通关，弹出普通关卡界面
-                            LevelShowInfo lsinfo = new LevelShowInfo();
-                            lsinfo.style = LevelStyle.PT;
-
-                            SyncUiEvent sue = new SyncUiEvent(lsinfo);
-                            sue.Combiner.AddCompletionCall(delegate ()
-                            {
-                                Close();
-                            });
-                            GlobalEvent.dispatch(eEventName.LevelShow, sue);
-                            GlobalEvent.dispatch(eEventName.MainUIClose, sue);
-                            sue.TryFinish();
+                            GoLevelMap(new SyncUiEvent(new LevelShowInfo() { style = LevelStyle.PT }));
                         }
                         else if (!LevelModel.inst.CheckChaperLastLevelPassByStyle(LevelStyle.JY))
                         {
                             //精英关卡未通关，弹出精英关卡界面
-                            LevelShowInfo lsinfo = new LevelShowInfo();
-                            lsinfo.style = LevelStyle.JY;
-
-                            SyncUiEvent sue = new SyncUiEvent(lsinfo);
-                            sue.Combiner.AddCompletionCall(delegate ()
-                            {
-                                Close();
-                            });
-                            GlobalEvent.dispatch(eEventName.LevelShow, sue);
-                            GlobalEvent.dispatch(eEventName.MainUIClose, sue);
-                            sue.TryFinish();
+                            GoLevelMap(new SyncUiEvent(new LevelShowInfo() { style = LevelStyle.JY }));
                         }
                     }
                 };
@@ -760,32 +703,12 @@
                 if (!LevelModel.inst.CheckChaperLastLevelPassByStyle(LevelStyle.PT))
                 {
                     //普通关卡未通关，弹出普通关卡界面
-                    LevelShowInfo lsinfo = new LevelShowInfo();
-                    lsinfo.style = LevelStyle.PT;
-
-                    SyncUiEvent sue = new SyncUiEvent(lsinfo);
-                    sue.Combiner.AddCompletionCall(delegate ()
-                    {
-                        Close();
-                    });
-                    GlobalEvent.dispatch(eEventName.LevelShow, sue);
-                    GlobalEvent.dispatch(eEventName.MainUIClose, sue);
-                    sue.TryFinish();
+                    GoLevelMap(new SyncUiEvent(new LevelShowInfo() { style = LevelStyle.PT }));
                 }
                 else if (!LevelModel.inst.CheckChaperLastLevelPassByStyle(LevelStyle.JY))
                 {
                     //精英关卡未通关，弹出精英关卡界面
-                    LevelShowInfo lsinfo = new LevelShowInfo();
-                    lsinfo.style = LevelStyle.JY;
-
-                    SyncUiEvent sue = new SyncUiEvent(lsinfo);
-                    sue.Combiner.AddCompletionCall(delegate ()
-                    {
-                        Close();
-                    });
-                    GlobalEvent.dispatch(eEventName.LevelShow, sue);
-                    GlobalEvent.dispatch(eEventName.MainUIClose, sue);
-                    sue.TryFinish();
+                    GoLevelMap(new SyncUiEvent(new LevelShowInfo() { style = LevelStyle.JY }));
                 }
             }
         };
@@ -933,6 +856,23 @@
         });
     }
 
+    /// <summary>
+    /// Sends the player to the level map and closes the main UI with the same event. The caller
+    /// builds the event: empty for the plain map, or with a LevelShowInfo for a chapter style.
+    /// </summary>
+    private void GoLevelMap(SyncUiEvent sue)
+    {
+        // Close is deferred to the event's completion so this view stays until the dispatched
+        // views have handled it; TryFinish comes after every dispatch.
+        sue.Combiner.AddCompletionCall(delegate ()
+        {
+            Close();
+        });
+        GlobalEvent.dispatch(eEventName.LevelShow, sue);
+        GlobalEvent.dispatch(eEventName.MainUIClose, sue);
+        sue.TryFinish();
+    }
+
     void LevelViewColseBox()
     {
         if (BaseView.isShow<LevelView>() && BaseView.isShow<MainCompentView>())
